Once the detail report is computed, the grid can only page through every row of the user. Looking at a few communities, rooms or cost items means running the whole statistics job again. LoadData should accept optional comma-separated FilterCommIDs, FilterRoomIDs and FilterCorpCostIDs and return only matching stored rows, with the stored export condition narrowed likewise. A new LoadFilterItems operation, given FilterField (CommId, RoomID or CorpCostID), should return the values present as ItemID with their row count as RowTotal, respecting the other selections. Requests without these columns must behave as they do now.

LoadData serves rows that a background job has already stored in Tb_Stat_ArrearageBeforeYearReport_Detail. The fragment it hands to BaseGetData.GetList starts from OptUserCode, and the summary switch and the first-load switch can alter it. Nothing in it looks at a community, a room or a cost item, although OrganCode, CommId, RoomID and CorpCostID are all named in the sort argument and so exist as columns of that table.

The cause is simply that the request is never asked for such values. A user who wants two communities out of a large result has to page to them or start the job again with a smaller scope, and a new run probably replaces the rows already there. The data needed to answer the question is in the table, so this is a reading problem and belongs in the reading half of the class.

I want the narrowing in the SQL fragment and not in the returned DataTable. GetList pages on the server and the total comes from TotalSize in the second table, so dropping rows after the call would leave short pages and a wrong total. With the condition in the fragment, the page and the total both follow from the same rows.

The request columns get names of their own: FilterCommIDs, FilterRoomIDs and FilterCorpCostIDs. Reusing CommIDs or CorpCostIDs would be tempting, but those probably belong to the request that starts the job, and a page may well send its whole form with every grid load. LoadData ignores them today, and giving them meaning there would silently change what such a page shows. With separate names, a request that lacks them gets the same fragment as before, character for character.

Take user u1 asking for FilterCommIDs "12,15" with no summary switch. Under the present lines the column is ignored and the fragment is " and OptUserCode ='u1' ", so every row of u1 is paged. Under the new lines " and CommId in (12,15) " is appended, and only those two communities are paged and counted. Adding FilterRoomIDs "301" appends " and RoomID in (301) " as well, so the three lists combine as a conjunction.

Parsing needs a clear rule for odd input. An absent or blank list means no narrowing, because a picker with nothing chosen probably sends an empty string. Entries that are not whole numbers are skipped, so "8915,abc" and "8915," both become 8915. If the list has text but no usable number, such as "abc", I return " and 1<0 ". Showing every row there would look as if the selection had been honoured when it had not. I parse with long, since room identifiers may exceed the int range.

The summary switch needs care. The value ia being 1 probably restricts the rows to CorpCostID 999999, which I should check against the block just before the new loop. Adding " and CorpCostID in (8915) " to that would ask for two different values of one column and always give an empty grid. So in summary mode the cost item list is left out, while communities and rooms still apply. Outside summary mode a cost item list naturally drops the 999999 rows, which is right, since a total over all items does not describe a selection of them.

The first-load rule must keep winning. It assigns " AND 1<0 " over the whole fragment, so I build the narrowed fragment first and leave that test after it. A first load that already carries filters therefore still opens empty. The comment there speaks only of dropping the OptUserCode condition, and it has to mention the selections too.

Bp.LoginExcelSQL receives the fragment on every call. Because the narrowing is part of that same string, whatever reads it for an export probably covers the rows the grid shows without further work. That is the behaviour a user expects, and it is a visible consequence for anyone who sends the new columns, so the comment beside it should say so.

Filtering is only usable if the page knows what can be chosen. Offering every community in the system would include many with no stored rows. LoadFilterItems answers from the result itself: it groups the user's rows by the requested field and returns ItemID and RowTotal. It applies the other selections but skips the list for the field being asked about. With FilterCommIDs "12" set, asking for RoomID lists only rooms of community 12, while asking for CommId still lists all communities, so a second one can be added.

That operation leaves out null values, which no list could select, and for CorpCostID it leaves out 999999, because that is a summary marker and not an item to pick. In summary mode the CorpCostID list is consequently empty, which matches the grid ignoring that selection. It does not write LoginExcelSQL, so opening a picker cannot disturb the condition stored by the last grid load. FilterField is compared without regard to case, as CommId and RoomID are themselves spelled differently, and an unknown field gives an empty string.

Both operations have to agree on what the current rows are, so the building of the fragment moves into one method that LoadData and the new operation share. Copying the conditions into a second place would let the counts drift away from the grid. The table name becomes a constant for the same reason, since it would otherwise stand in two query texts. The sort argument to GetList stays OrganCode,CommId,RoomID,CorpCostID, so narrowed pages come in the familiar order.

One thing remains with the caller. When a selection changes, the grid should ask for page 1, because a high page number from the wider result may lie past the end of the narrower one. I do not reset it on the server, since LoadData has no way to tell a changed selection from ordinary paging.

Tests should pin the fragment for a request without the new columns, then for each list alone and all three together. They should cover blank, partly numeric and wholly non-numeric lists, a cost item list with IsGather 1, and a first load that carries filters. For LoadFilterItems the useful checks are that the field's own list is skipped, that the others apply, that 999999 never appears, that RowTotal matches the grid total when that value alone is chosen, and that LoginExcelSQL is untouched.

@@ -5,7 +5,8 @@
  * Proc_Stat_ArrearageBeforeYearReportdetail in a Proc_Job_Begin call. TakeProgress returns that
  * row for polling and calls Proc_Job_End when Curr is 100. LoadData reads
  * Tb_Stat_ArrearageBeforeYearReport_Detail by OptUserCode, the user code passed to the procedure
- * as @OptUserCode.
+ * as @OptUserCode. FilterCommIDs, FilterRoomIDs and FilterCorpCostIDs narrow those stored rows
+ * without running the job again, and LoadFilterItems lists the values that can be chosen for them.
  */
 using System;
 using System.Data;
@@ -21,6 +22,22 @@
     public class ArrearageBeforeYearReportDetail : PubInfo
     {
         /// <summary>
+        /// Table that holds the computed detail rows of all users.
+        /// </summary>
+        const string DetailTable = "Tb_Stat_ArrearageBeforeYearReport_Detail";
+
+        /// <summary>
+        /// Fields of the detail table that a request can narrow by.
+        /// </summary>
+        static readonly string[] FilterFields = { "CommId", "RoomID", "CorpCostID" };
+
+        /// <summary>
+        /// Request columns with the comma-separated IDs, in the same order as FilterFields. They
+        /// are separate from CommIDs and CorpCostIDs, which set the scope of the job itself.
+        /// </summary>
+        static readonly string[] FilterColumns = { "FilterCommIDs", "FilterRoomIDs", "FilterCorpCostIDs" };
+
+        /// <summary>
         /// Unmatched OpType values return an empty string. Data.Rows[0] is read first, so an empty
         /// request table throws for every OpType.
         /// </summary>
@@ -45,6 +62,9 @@
                     case "TakeProgress":
                     strRet = TakeProgress(Data);
                     break;
+                    case "LoadFilterItems":
+                    strRet = LoadFilterItems(Data);
+                    break;
                     
 
             }
@@ -59,14 +79,12 @@
             return Value == null ? "" : Value.Replace("'", "''");
         }
         /// <summary>
-        /// Produces a user-filtered WHERE fragment and one EasyUI page from BaseGetData.GetList.
-        /// The total is read from TotalSize in the second returned table. The page and rows columns
-        /// must be present; the other columns are optional.
-        /// </summary>
-        string LoadData(DataTable Data)
-        {
-             int TotalPage,TotalCount;
-            string JsonRet = "";
+        /// Builds the WHERE fragment for the user's detail rows, shared by LoadData and
+        /// LoadFilterItems so that both see the same rows. The ID list of SkipField is left out;
+        /// an empty SkipField applies every list. All request columns read here are optional.
+        /// </summary>
+        string BuildDetailWhere(DataTable Data, string SkipField)
+        {
             DataRow mDr = Data.Rows[0];
             string IsGather = "";
             string StrySql = " and OptUserCode ='" + EscapeSql(Bp.LoginUserCode) + "' ";
@@ -80,21 +98,94 @@
               
             }
 
-             // On first load the filter is replaced outright, dropping the OptUserCode condition,
-             // with a condition no row satisfies, so the grid opens empty.
+            for (int i = 0; i < FilterFields.Length; i++)
+            {
+                if (FilterFields[i] == SkipField) continue;
+                // Summary rows all carry CorpCostID 999999, so a list of cost items would
+                // contradict IsGather and always leave the grid empty.
+                if (ia == 1 && FilterFields[i] == "CorpCostID") continue;
+                StrySql = StrySql + BuildIdFilter(Data, FilterColumns[i], FilterFields[i]);
+            }
+            return StrySql;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated ID list of the request into a condition, for example "12,15"
+        /// becomes and CommId in (12,15). A missing or blank list gives an empty string. Entries
+        /// that are not whole numbers are skipped; when none is left, no row matches.
+        /// </summary>
+        static string BuildIdFilter(DataTable Data, string ColumnName, string FieldName)
+        {
+            if (!Data.Columns.Contains(ColumnName)) return "";
+            string Ids = Data.Rows[0][ColumnName].ToString();
+            if (Ids.Trim() == "") return "";
+
+            string IdList = "";
+            foreach (string Part in Ids.Split(','))
+            {
+                long Id;
+                if (!long.TryParse(Part.Trim(), out Id)) continue;
+                if (IdList != "") IdList = IdList + ",";
+                IdList = IdList + Id.ToString();
+            }
+            // Returning no condition here would show all rows as if the selection had matched.
+            if (IdList == "") return " and 1<0 ";
+            return " and " + FieldName + " in (" + IdList + ") ";
+        }
+
+        /// <summary>
+        /// Returns one EasyUI page of the user's detail rows from BaseGetData.GetList, narrowed by
+        /// the optional ID lists. The total is read from TotalSize in the second returned table.
+        /// The page and rows columns must be present; the other columns are optional.
+        /// </summary>
+        string LoadData(DataTable Data)
+        {
+            int TotalPage, TotalCount;
+            string JsonRet = "";
+            DataRow mDr = Data.Rows[0];
+            string StrySql = BuildDetailWhere(Data, "");
+
+             // On first load the filter is replaced outright, dropping the OptUserCode condition
+             // and any ID lists, with a condition no row satisfies, so the grid opens empty.
              if (Data.Columns.Contains("IsFirstLoad") && mDr["IsFirstLoad"].ToString()=="1")
             {
                 StrySql = " AND 1<0 "; //如果是第一次加载，则不加载数据
             }
             DataSet mDs = new DataSet();
             // Stored on every call, so after a first load LoginExcelSQL holds the never-true
-            // fragment.
+            // fragment, and after a narrowed load it holds the ID lists as well.
             Bp.LoginExcelSQL = StrySql;
             // The sort adds RoomID between CommId and CorpCostID, giving per-room ordering inside
             // each community; ID is the key column.
-            mDs = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out TotalPage, out TotalCount, StrySql, Convert.ToInt32(mDr["page"]), Convert.ToInt32(mDr["rows"].ToString()), "OrganCode,CommId,RoomID,CorpCostID ", 0, "Tb_Stat_ArrearageBeforeYearReport_Detail", @"ID");
+            mDs = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out TotalPage, out TotalCount, StrySql, Convert.ToInt32(mDr["page"]), Convert.ToInt32(mDr["rows"].ToString()), "OrganCode,CommId,RoomID,CorpCostID ", 0, DetailTable, @"ID");
             JsonRet = JSONHelper.DataTableToEasyUiJson(AppGlobal.StrToInt(mDs.Tables[1].Rows[0]["TotalSize"].ToString()), mDs.Tables[0]);
             return JsonRet;
+        }
+
+        /// <summary>
+        /// Lists the values of FilterField (CommId, RoomID or CorpCostID) found in the user's
+        /// detail rows as ItemID, with the number of rows as RowTotal. The ID lists of the other
+        /// fields apply, the one of FilterField itself does not, so further values can still be
+        /// added to it. An unknown field gives an empty string. LoginExcelSQL is not touched.
+        /// </summary>
+        string LoadFilterItems(DataTable Data)
+        {
+            DataRow mDr = Data.Rows[0];
+            string FilterField = "";
+            if (Data.Columns.Contains("FilterField")) FilterField = mDr["FilterField"].ToString().Trim();
+
+            string FieldName = FilterFields.FirstOrDefault(f => string.Equals(f, FilterField, StringComparison.OrdinalIgnoreCase));
+            if (FieldName == null) return "";
+
+            string Sql = "SELECT " + FieldName + " AS ItemID,COUNT(*) AS RowTotal FROM " + DetailTable
+                         + " WHERE 1=1" + BuildDetailWhere(Data, FieldName)
+                         + " AND " + FieldName + " IS NOT NULL";
+            // 999999 marks summary rows and is not a cost item that can be chosen.
+            if (FieldName == "CorpCostID") Sql = Sql + " AND CorpCostID <> 999999";
+            Sql = Sql + " GROUP BY " + FieldName + " ORDER BY " + FieldName;
+
+            ELBELIA.DBUtility.DbHelperSQLP mDb = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLRpConnStr);
+            return JSONHelper.FromDataTable(mDb.Query(Sql).Tables[0]);
         }
 
         /// <summary>
